The welcome curtain only closes the first time the view is shown; later shows start with the panels already shut, so nothing moves. Every show should play the full closing effect. Showing again mid-run should restart it, with the interrupted run no longer reporting its end.

StartWelcomeAnimation builds a new 1200 ms Animation whose PositionY targets are both 0, flush with each panel's own edge. It says nothing about where the panels start. Once a run has ended they sit at 0, so the next run goes from 0 to 0: the screen is black at once and stays that way for 1200 ms. There is a second gap. The method assigns the animation field without looking at what it holds, so a call during a run drops the only reference to an Animation that is still playing with OnWelcomeAnimationFinished attached. Destroy can then stop only the newer one.

I want each run to begin from the same state, so I stop whatever is running and then park both panels before the new Animation is created. Destroy already has the right stopping sequence: detach the handler, stop, clear, null the field. I move it into StopWelcomeAnimation and call it from both places rather than keep two copies. Ignoring a show while a run is active would be shorter, but a view hidden and shown again mid-run would pick the curtain up partway. Parking the panels at the end of a run is worse, since it would open the curtain just after it closed.

With halfWindowHeight at 540, a second show today moves upView from 0 to 0 and downView from 0 to 0. With the change they start at -540 and 540 and travel to 0. If a show arrives when upView has reached -200, today the old Animation keeps playing beside the new one; afterwards the old one is stopped and upView returns to -540.

The first show should look the same, provided Create parks the panels at those offsets, as it probably does. Detaching the handler before Stop matters, because an interrupted run must not announce completion. ViewManager holds this view as an IView, and no signature changes. A test should pin the start positions on a second show, and a single finish report after two overlapping shows.

@@ -110,8 +110,37 @@
             base.Destroy();
             SerialLog.E("WelcomeView Destroy");
 
-            // animation is null once it has finished, so this block runs only when Destroy
-            // interrupts a running animation.
+            StopWelcomeAnimation();
+
+            FiniMessageHandling();
+
+            // Children are detached from mainView before mainView is removed from the layer and
+            // disposed.
+            if (upView != null)
+            {
+                mainView.Remove(upView);
+                upView.Dispose();
+                upView = null;
+            }
+
+            if (downView != null)
+            {
+                mainView.Remove(downView);
+                downView.Dispose();
+                downView = null;
+            }
+
+            if (mainView != null)
+            {
+                Window.Instance.GetDefaultLayer().Remove(mainView);
+                mainView.Dispose();
+                mainView = null;
+            }
+        }
+
+        private void StopWelcomeAnimation()
+        {
+            // animation is null once it has finished, so only a running animation is interrupted.
             if (animation != null)
             {
                 animation.Finished -= OnWelcomeAnimationFinished;
@@ -119,35 +148,16 @@
                 animation.Clear();
                 animation = null;
             }
-
-            FiniMessageHandling();
-
-            // Children are detached from mainView before mainView is removed from the layer and
-            // disposed.
-            if (upView != null)
-            {
-                mainView.Remove(upView);
-                upView.Dispose();
-                upView = null;
-            }
-
-            if (downView != null)
-            {
-                mainView.Remove(downView);
-                downView.Dispose();
-                downView = null;
-            }
-
-            if (mainView != null)
-            {
-                Window.Instance.GetDefaultLayer().Remove(mainView);
-                mainView.Dispose();
-                mainView = null;
-            }
         }
 
         private void StartWelcomeAnimation()
         {
+            StopWelcomeAnimation();
+
+            // Every run starts with both panels parked just outside their own edges.
+            upView.Position2D = new Position2D(0, halfWindowHeight * (-1));
+            downView.Position2D = new Position2D(0, halfWindowHeight);
+
             // Runs for 1200 ms. Both PositionY targets are 0, which puts each anchored panel flush
             // with its own edge, so the two halves meet at the window's middle.
             animation = new Animation(1200);
